Sign-in and password-reset errors from Firebase are only translated when the error message is exactly one of a few known codes. Firebase can append a description after the code, as in "CODE : detail". Even a known code then falls through to the raw "Lỗi đăng nhập: …" text with the English detail attached. Several codes a user can realistically hit are not translated either, such as a missing email or too many reset requests. On top of that, a failed password reset is labelled as a login error.

Known codes should get their Vietnamese message even when detail text follows them. The extra reset and missing-input codes should be translated too, and an untranslated reset failure should say that the reset email could not be sent.

Today ThrowAuthError reads error.message from the response and switches on it directly. If the value is not one of six exact strings, it builds the message from the fixed prefix "Lỗi đăng nhập: " plus the raw value. The Identity Toolkit REST API can return messages of the form "CODE : description". For example, "TOO_MANY_ATTEMPTS_TRY_LATER : Access to this account has been temporarily disabled…" is not equal to "TOO_MANY_ATTEMPTS_TRY_LATER". The user therefore sees "Lỗi đăng nhập: TOO_MANY_ATTEMPTS_TRY_LATER : Access to this account…" instead of "Thử quá nhiều lần. Vui lòng đợi." The mapping exists but does not apply in the very cases where the server adds detail.

The second gap is SendPasswordResetAsync, which uses the same ThrowAuthError. Codes from the reset endpoint, such as RESET_PASSWORD_EXCEED_LIMIT or MISSING_EMAIL, are not in the table. They therefore arrive as "Lỗi đăng nhập: RESET_PASSWORD_EXCEED_LIMIT", which calls a reset request a login error. Empty email or password fields on the login form can likewise come back as MISSING_EMAIL or MISSING_PASSWORD and get the same raw treatment.

I want to match on the code only. A small helper, NormalizeErrorCode, cuts the message at the first " : " and trims the part before it. It requires the separator to be past index 0, so a message that starts with " : " is still matched whole. The switch then runs on the normalized code. I keep the fallback branch on the raw message, so an unknown code loses none of the detail the user would see today. For any message without " : ", the normalized value equals the raw value trimmed of surrounding whitespace, so every existing exact match still matches and every fallback text still shows the raw value. I place the helper at the end of the class, next to the other small string helpers.

For the wording problem I give ThrowAuthError an optional prefix for unmatched codes. It defaults to the current "Lỗi đăng nhập: ", so the call in LoginAsync needs no change and its texts stay the same. SendPasswordResetAsync passes "Không gửi được email đặt lại mật khẩu: ". I considered a second, reset-only error method, but the known codes are shared between both endpoints; EMAIL_NOT_FOUND and INVALID_EMAIL mean the same thing in both places. One table with a caller-chosen fallback avoids duplicating it. ThrowAuthError is private, so the optional parameter cannot break callers elsewhere.

The new table entries are MISSING_EMAIL, MISSING_PASSWORD, RESET_PASSWORD_EXCEED_LIMIT, OPERATION_NOT_ALLOWED and PASSWORD_LOGIN_DISABLED. The last two share one message saying email and password sign-in is not enabled. They need separate arms because I keep to the switch-expression style already in the file, without combined patterns.

Now the edge cases. A missing message still becomes "UNKNOWN", which normalizes to itself and hits the fallback as before. An empty message stays empty and also falls back unchanged. A message like "WEAK_PASSWORD : Password should be at least 6 characters" is unknown, so it still shows in full after the prefix. None of this touches the rest of the exception flow. Everything thrown is still a FirebaseAuthException, which the activation window already catches. Session restore never calls ThrowAuthError, so its split between final rejection and offline fallback is unaffected.

To show with values: a login response whose message is "TOO_MANY_ATTEMPTS_TRY_LATER : Access to this account has been temporarily disabled" gives the raw prefixed string today and "Thử quá nhiều lần. Vui lòng đợi." afterwards. A reset response with "RESET_PASSWORD_EXCEED_LIMIT" gives "Lỗi đăng nhập: RESET_PASSWORD_EXCEED_LIMIT" today and "Đã gửi quá nhiều yêu cầu đặt lại mật khẩu. Vui lòng thử lại sau." afterwards. A reset response with an unlisted "SOME_CODE" now yields "Không gửi được email đặt lại mật khẩu: SOME_CODE".

Beyond the method itself, the comments need to match. The summary above ThrowAuthError should mention the stripped detail and the caller's prefix, SendPasswordResetAsync's summary should mention its own prefix, and the inline note in LoginAsync should say the detail is ignored for matching. A test should pin down three things: a known code followed by " : detail" maps to its fixed message, an unknown code keeps its full raw text after the login prefix, and the reset path uses its own prefix. Since the method is private, the practical test is through a stubbed response or by making the helper reachable from tests later.

@@ -79,7 +79,7 @@
                 $"https://identitytoolkit.googleapis.com/v1/accounts:signInWithPassword?key={_config.ApiKey}",
                 loginBody);
             // Sign-in failures come back as JSON with an error object, and ThrowAuthError turns
-            // its code into a user message.
+            // its code into a user message, ignoring any detail text after the code.
             ThrowAuthError(auth);
 
             var uid = auth.Value<string>("localId") ?? "";
@@ -196,14 +196,14 @@
 
         /// <summary>
         /// Asks Firebase to send the password-reset email; error codes are mapped by
-        /// ThrowAuthError.
+        /// ThrowAuthError, and unmapped ones are reported as a failed reset, not a failed login.
         /// </summary>
         public async Task SendPasswordResetAsync(string email)
         {
             var body = new JObject { ["requestType"] = "PASSWORD_RESET", ["email"] = email.Trim() };
             var response = await PostJsonAsync(
                 $"https://identitytoolkit.googleapis.com/v1/accounts:sendOobCode?key={_config.ApiKey}", body);
-            ThrowAuthError(response);
+            ThrowAuthError(response, "Không gửi được email đặt lại mật khẩu: ");
         }
 
         /// <summary>
@@ -377,14 +377,15 @@
         }
 
         /// <summary>
-        /// Known codes map to fixed messages; any other code is shown raw after a prefix, and a
-        /// missing message becomes UNKNOWN.
-        /// </summary>
-        private static void ThrowAuthError(JObject response)
+        /// Known codes map to fixed messages, also when Firebase appends detail text after " : ";
+        /// any other message is shown raw after the caller's prefix, and a missing message becomes
+        /// UNKNOWN.
+        /// </summary>
+        private static void ThrowAuthError(JObject response, string unknownPrefix = "Lỗi đăng nhập: ")
         {
             if (response["error"] == null) return;
-            var code = response["error"]?["message"]?.ToString() ?? "UNKNOWN";
-            var message = code switch
+            var raw = response["error"]?["message"]?.ToString() ?? "UNKNOWN";
+            var message = NormalizeErrorCode(raw) switch
             {
                 "EMAIL_NOT_FOUND" => "Email chưa đăng ký.",
                 "INVALID_PASSWORD" => "Mật khẩu không đúng.",
@@ -392,7 +393,12 @@
                 "USER_DISABLED" => "Tài khoản bị vô hiệu hóa.",
                 "TOO_MANY_ATTEMPTS_TRY_LATER" => "Thử quá nhiều lần. Vui lòng đợi.",
                 "INVALID_EMAIL" => "Email không hợp lệ.",
-                _ => "Lỗi đăng nhập: " + code
+                "MISSING_EMAIL" => "Vui lòng nhập email.",
+                "MISSING_PASSWORD" => "Vui lòng nhập mật khẩu.",
+                "RESET_PASSWORD_EXCEED_LIMIT" => "Đã gửi quá nhiều yêu cầu đặt lại mật khẩu. Vui lòng thử lại sau.",
+                "OPERATION_NOT_ALLOWED" => "Đăng nhập bằng email và mật khẩu chưa được bật.",
+                "PASSWORD_LOGIN_DISABLED" => "Đăng nhập bằng email và mật khẩu chưa được bật.",
+                _ => unknownPrefix + raw
             };
             throw new FirebaseAuthException(message);
         }
@@ -505,5 +511,16 @@
         /// </summary>
         private static string GetMapString(object entry, string key)
             => entry is Dictionary<string, object> map ? GetString(map, key) : "";
+
+        /// <summary>
+        /// Firebase may append a description after the code, as in "CODE : detail"; only the part
+        /// before " : " is kept for matching. Example: "TOO_MANY_ATTEMPTS_TRY_LATER : Access to
+        /// this account has been temporarily disabled" gives TOO_MANY_ATTEMPTS_TRY_LATER.
+        /// </summary>
+        private static string NormalizeErrorCode(string raw)
+        {
+            var separator = raw.IndexOf(" : ", StringComparison.Ordinal);
+            return (separator > 0 ? raw.Substring(0, separator) : raw).Trim();
+        }
     }
 }
